The four bungalow add-ons (storey, sunroom, carport and deck) each spell out the same full upgrade definition, although they differ only in id, price, build length, construction phases, expansion id and one flag. The permit prerequisite, the "complete" world-state effect and the fixed trailing values are repeated four times. A later change to any of them can easily miss one add-on. Please state what all add-ons have in common once, so that each entry shows only what is particular to it. The definition that Create returns must keep the same upgrades, values and order.

Each of the four add-ons is a separate new UpgradeDefinition call with eleven positional arguments. Five of those arguments never vary. The second is always 0, the fifth is always an array holding PermitId, the seventh is always one "world-state" effect with the value "complete", and the last three are always null, false and 0. What really differs is the id, the price, the fourth number, the phases, the expansion id and the eighth argument.

The cause is simply that the add-on rules have no single home. The rule that an add-on depends on the permit and finishes by setting its expansion to "complete" exists only as a pattern repeated four times. If someone mistypes "complete" or puts another id in place of PermitId in one entry, the code still compiles and only that add-on behaves differently. The repetition also hides the one real exception, because the storey's true sits among values that are the same everywhere.

I want one private static method, AddOn, that takes the six varying values and returns the UpgradeDefinition. The shared values then live in its body, and each entry in Create shrinks to its id, its price, its number, its expansion id, its phases and its flag. The entries stay inside Create in their present order, so a reader still sees the whole base in one place.

A loop over a table of add-on data would be the other obvious route. It would need a new type or a tuple to hold the phases beside the ids, and it would separate the data from the array that Create passes on. With only four entries, a method call per entry is shorter and keeps the order literal. I also see no reason to derive the fourth number from the phases. It happens to be one more than the last phase number in each add-on, for example 3 for the sunroom, whose last phase has 2, but nothing here says that this is a rule.

The permit should not go through AddOn. The method always lists PermitId as the prerequisite, so a permit built that way would depend on itself. It would also receive a world-state effect, which makes no sense for an upgrade that belongs to no expansion. Giving AddOn optional prerequisites and effects to cover the permit would undo most of the simplification, so the permit keeps its direct constructor call.

The phases remain explicit ConstructionPhase arrays at each call. A params parameter looks tempting, but the phases are written with target-typed new, and the carport and the deck have only one phase each. With a single such argument, I expect the compiler to consider the array type itself as the target, and that cannot be built this way. An ordinary array parameter avoids the question and leaves the phase lists exactly as they read now.

The carport makes a good check. Today its constructor call receives CarportId, 0, CarportPrice, 2, an array with PermitId, the single "carport-posts" phase, one effect made of "world-state", CarportExpansionId and "complete", and then false, null, false and 0. With AddOn, the entry passes CarportId, CarportPrice, 2, CarportExpansionId, the same phase array and false. The method puts 0 in the second position, wraps PermitId and the expansion id as before, and ends with false, null, false and 0, so the constructor receives the same eleven values.

The storey is the case that could go wrong quietly, since it alone has true in the eighth position. Its entry passes StoreyId, StoreyPrice, 6, StoreyExpansionId, its phases and true, and AddOn forwards that last value as the eighth constructor argument. I make the flag a required parameter without a default, so each add-on states its choice. The constructor's own name for that argument is not something I can settle from these calls, so I call the parameter isStorey after the only add-on that sets it. In the same way, duration is my reading of the fourth number, which is probably the length of the build.

The parameter types follow from the constants and literals in use. The prices are integer constants and the fourth number is an integer literal, so int is the natural type for both. A constant converts implicitly to some narrower types where an int parameter does not, which would matter only if UpgradeDefinition declared something like a short there. It probably takes plain int values, but a build settles it at once.

Create still has to return a new definition on each call, as its summary promises. AddOn keeps that promise because its body creates the prerequisite array, the effect array and the UpgradeDefinition every time it runs, and the phase arrays are still created at the call. Nothing is stored in a static field. BungalowSite calls Create, and the quest classes read the ids, and neither the ids nor the signature of Create changes for them.

One comment becomes misleading. The summary of Create says that only the storey passes true as the eighth argument, and after this change the entries no longer have eight arguments. It should speak of the last argument of AddOn instead, while the remark about the storey's first four phases remains correct. AddOn deserves a short summary of its own that says what every add-on shares, because that is the reason for the method to exist.

A test should pin the output of Create rather than the private method. For each add-on it should compare the price, the fourth number, the prerequisite list, the phase ids in order, and the effect with its expansion id and "complete". Two mistakes deserve special attention, because the compiler accepts them both: AddOn takes two int parameters side by side, so a price and a duration could be swapped, and the id and the expansion id are both strings. The storey's true, against false for the other three, should be asserted as well.

@@ -46,7 +46,7 @@
         /// Returns a new definition on each call, with upgrades in the order permit, storey,
         /// sunroom, carport, deck. The phase ids are the keys of BungalowSite's PhaseTitles, so a
         /// renamed phase needs its title entry renamed too. Only the storey passes true as the
-        /// eighth argument and in the last argument of its first four phases.
+        /// last argument of AddOn and in the last argument of its first four phases.
         /// </summary>
         public static BaseDefinition Create() => new(
             BaseId,
@@ -67,12 +67,11 @@
                     false,
                     0),
 
-                new UpgradeDefinition(
+                AddOn(
                     StoreyId,
-                    0,
                     StoreyPrice,
                     6,
-                    new[] { PermitId },
+                    StoreyExpansionId,
                     new ConstructionPhase[]
                     {
                         new("storey-floor", 1, "floor", true),
@@ -81,72 +80,67 @@
                         new("storey-rafters", 4, "rafters", true),
                         new("storey-roof", 5, "roof", false),
                     },
-                    new UpgradeEffect[]
-                    {
-                        new("world-state", StoreyExpansionId, "complete"),
-                    },
-                    true,
-                    null,
-                    false,
-                    0),
+                    true),
 
-                new UpgradeDefinition(
+                AddOn(
                     SunroomId,
-                    0,
                     SunroomPrice,
                     3,
-                    new[] { PermitId },
+                    SunroomExpansionId,
                     new ConstructionPhase[]
                     {
                         new("sunroom-base", 1, "base", false),
                         new("sunroom-glass", 2, "glass", false),
                     },
-                    new UpgradeEffect[]
-                    {
-                        new("world-state", SunroomExpansionId, "complete"),
-                    },
-                    false,
-                    null,
-                    false,
-                    0),
+                    false),
 
-                new UpgradeDefinition(
+                AddOn(
                     CarportId,
-                    0,
                     CarportPrice,
                     2,
-                    new[] { PermitId },
+                    CarportExpansionId,
                     new ConstructionPhase[]
                     {
                         new("carport-posts", 1, "posts", false),
                     },
-                    new UpgradeEffect[]
-                    {
-                        new("world-state", CarportExpansionId, "complete"),
-                    },
-                    false,
-                    null,
-                    false,
-                    0),
+                    false),
 
-                new UpgradeDefinition(
+                AddOn(
                     DeckId,
-                    0,
                     DeckPrice,
                     2,
-                    new[] { PermitId },
+                    DeckExpansionId,
                     new ConstructionPhase[]
                     {
                         new("deck-stilts", 1, "stilts", false),
                     },
-                    new UpgradeEffect[]
-                    {
-                        new("world-state", DeckExpansionId, "complete"),
-                    },
-                    false,
-                    null,
-                    false,
-                    0),
+                    false),
             });
+
+        /// <summary>
+        /// Builds one add-on. Every add-on requires only the permit and has a single world-state
+        /// effect that sets its map expansion to "complete".
+        /// </summary>
+        private static UpgradeDefinition AddOn(
+            string id,
+            int price,
+            int duration,
+            string expansionId,
+            ConstructionPhase[] phases,
+            bool isStorey) => new(
+            id,
+            0,
+            price,
+            duration,
+            new[] { PermitId },
+            phases,
+            new UpgradeEffect[]
+            {
+                new("world-state", expansionId, "complete"),
+            },
+            isStorey,
+            null,
+            false,
+            0);
     }
 }
